Session events can only be sorted by the local time at which they were created. That is the wrong order whenever an event for an earlier part of the replay is created after one for a later part: a list meant to follow the replay then jumps back and forth. Code inside the assembly should be able to ask for events in replay order, with a predictable result when several events share the same replay position. Creation time must remain the default order, so that anything sorting events today gets the same result as before.

The only ordering a SessionEvent offers is CompareTo, which compares _timestamp with other.Timestamp and nothing else. The header comment says the same: events sort by their local creation time. The object also carries ReplayPos, which says where the moment sits in the replay, but no ordering takes it into account. As long as events are created in the order they happen, the two orders agree. Once something creates an event for an earlier stretch of the replay after a later one, they part, and a caller who wants replay order has to write the comparison personally.

Take one event with ReplayPos 9000 and a timestamp of 14:00:05, and a second with ReplayPos 4000 and a timestamp of 14:00:40. Today the first compared with the second gives a negative value, so 9000 is listed before 4000. That is correct as creation order and backwards as replay order. With the new comparer the same pair compares 9000 with 4000, gives a positive value, and the event at 4000 comes first.

The tempting shortcut is to make CompareTo itself look at ReplayPos. I don't want that. CompareTo is what a plain sort picks up, its comment documents the creation-time meaning, and callers probably depend on it without saying so. Changing it would silently reorder their lists. A separate comparer that has to be passed in keeps the default as it is and makes the choice readable at the place where the sort happens. I expose it as one shared static instance, ByReplayPos, because it holds no state and there is no reason to build a new one per sort.

Ties need a decision. Two events can easily sit at the same position, and a comparer that returned 0 for them would leave their relative order to the sort algorithm; List.Sort in particular is not stable. So when the positions are equal I fall back to CompareTo. Two events both at 4000, stamped 14:00:05 and 14:00:40, then come out with the 14:00:05 one first, every time. Only events that agree on both position and timestamp still compare as 0, which is also what the default order says about equal timestamps.

ReplayPos is a long while Compare returns an int, so I compare the two values with long.CompareTo and avoid subtracting. A difference of 3000000000 cast down to int turns negative and would flip the order. Positions that large may never occur, but the correct form costs nothing extra.

The comparer is typed on SessionEvent and not on ISessionEvent. ReplayPos is a member I can rely on for the class, whereas the interface is only used here for its Timestamp. The consequence is that a list declared with the interface type cannot be handed this comparer directly; whether any caller that wants replay order holds such a list still has to be checked. The comparer is internal, like the class, so widening it later would not affect anyone outside the assembly.

Two behaviours deserve a comment and no extra code. ReplayPos has an internal setter, so a position can change after a list has been sorted; the setter only goes through SetProperty and knows nothing of any list, so the owner must sort again. And a null event throws NullReferenceException in the comparer, just as a null other does in CompareTo. I keep the two orders alike in that respect instead of inventing a place for nulls in one of them. The header comment has to mention the second order too, otherwise it tells only half the story.

A test should pin down four things: that the 9000 and 4000 pair sorts by position through ByReplayPos, that the same pair still sorts by timestamp through a plain sort, that equal positions fall back to the earlier timestamp, and that positions further apart than an int can hold still compare with the right sign. Timestamp has an internal setter, so a test with access to internals can fix the times and need not wait between creating events.

@@ -1,9 +1,11 @@
 /*
  * Represents one recorded session moment as a bindable object: its replay position, description,
  * entity, camera group, session type, event kind and lap. Each property writes through
- * SetProperty, and events sort by their local creation time.
+ * SetProperty. Events sort by their local creation time unless a caller asks for replay order
+ * through ByReplayPos.
  */
 using System;
+using System.Collections.Generic;
 using AiRAPI.Data.Camera;
 using AiRAPI.Data.Entity;
 using AiRAPI.Data.Enums;
@@ -14,6 +16,13 @@
 {
   internal class SessionEvent : BindableBase, ISessionEvent
   {
+    /// <summary>
+    /// Orders events by their position in the replay instead of by their creation time. Events at
+    /// the same position keep the default order among themselves. Pass it to a sort that needs
+    /// replay order; a sort without it still uses CompareTo.
+    /// </summary>
+    internal static readonly IComparer<SessionEvent> ByReplayPos = new ReplayPosComparer();
+
     private DateTime _timestamp;
     private long _replayPos;
     private string _description;
@@ -28,6 +37,10 @@
       get { return _timestamp; }
       internal set { SetProperty(ref _timestamp, value); }
     }
+    /// <summary>
+    /// Position of the event in the replay and the first key of ByReplayPos. Changing it does not
+    /// move the event in a list that is already sorted; the owner of the list has to sort again.
+    /// </summary>
     public long ReplayPos
     {
       get { return _replayPos; }
@@ -98,5 +111,26 @@
       // other throws NullReferenceException.
       return _timestamp.CompareTo(other.Timestamp);
     }
+
+    /// <summary>
+    /// Compares by replay position first and by the default order second. Like CompareTo, it
+    /// throws NullReferenceException for a null event.
+    /// </summary>
+    private sealed class ReplayPosComparer : IComparer<SessionEvent>
+    {
+      public int Compare(SessionEvent x, SessionEvent y)
+      {
+        // Positions are long, so they are compared and not subtracted; a difference cast to int
+        // could change its sign.
+        int result = x.ReplayPos.CompareTo(y.ReplayPos);
+        if (result != 0)
+        {
+          return result;
+        }
+
+        // Not every sort is stable, so events that share a position need a second key.
+        return x.CompareTo(y);
+      }
+    }
   }
 }
